The DKCBTJ calculation is hard to read and risky to change. Its working values are called D16 to D19, so a reader has to go back to the parameter reads to know what each formula uses. Under selection A, the one case that writes straight into the shared result sits deep inside nested conditions, beside cases that do not. The header comment also speaks of three face measures when there are five. Please restructure the calculation so that the values and the three cases of A read plainly, with every quantity, result entry and their order exactly as today.

I start from what Calculate does now. It reads four rule parameters into D16, D17, D18 and D19, switches on D16, and in each branch hands a lambda to a helper that multiplies some face measure by D18. Nothing in the names says that D16 is the selection, D17 the face range, D18 the count or D19 the value derived from GetRangeValue. By the time I reach a call such as HorizontalFaceRangeRes with D19, D17, D17 in a row, I have to go back to the reads to check which is which. A swapped pair of doubles there compiles without complaint.

The second difficulty is selection A. Three cases are laid out as an if, an else, and inside that else another if and else. The middle case, where SelDSBW contains 4 but not 2, is unlike its neighbours. The other two pass a measure to FaceRangeRes. This one selects down faces with SelectFaceRange, calls InvokeExportFormula on each face, and then puts two zeros into interResult.RangeResult. That pairing is the most delicate thing in the method, and it sits in a lambda inside two levels of conditions.

The cause is only shape, not arithmetic. I see nothing in these lines that proves a formula wrong, so I treat this as a rewrite that must not move a single result. That sets the limit for everything else: same conditions, same calls, same arguments, same order of evaluation.

For the values I choose selection, faceRange, count and rangeValue. The first three follow from the calls that produce them: GetSelIndex, GetFaceRangeFloat and GetCountMinValue. I keep rangeValue deliberately plain, because GetRangeValue is all these lines tell me about it, and a more specific name would be a guess. They are locals, so no other code can depend on their names.

For selection A I flatten the conditions to if, else if, else. The first test still needs both 2 and 4, the second still needs 4, and everything else, an empty SelDSBW included, still ends at GetNegativeHeightHAreaExclude. Because the second test is only reached when the first fails, 4 there still means 4 without 2. The order matters: if the test for 4 came first, the perimeter case could never be reached.

The direct export moves into a private method of its own, ExportDownFaceProjectedArea. It takes the rule, the shared result, the count and the calculator options, and uses the same Faces as before. Its name says what is measured, and its comment can state the rule that matters: one export per face, then exactly two RangeResult entries. Calculate then shows one line for that case, level with the other two.

I consider sending that case through FaceRangeRes as well, since it would make all three look alike. I decide against it. FaceRangeRes takes the face range twice, while the export case uses no range at all and writes its zeros itself. What FaceRangeRes puts into the result is decided elsewhere, so the swap could well alter the entries. I also consider one wrapper that applies the count to any measure, as the multiplication stands in every measure lambda. It would have to spell out the delegate type the helpers expect, which these lines never name, and it would save only a short factor in each formula.

As an example, take selection A with SelDSBW holding only 4, and a second parameter of 2.9. The cast truncates it to 2, and suppose GetCountMinValue(1, 2) gives 2. With two selected down faces whose projected areas are 1.5 and 2.0, the present lines have formulas that return 3.0 and 4.0, and they add four zeros to RangeResult, two after each export. The new lines take the else if, call the method with count equal to 2, and give 3.0 and 4.0 with the same four zeros in the same places.

As a second example, let SelDSBW hold 2 and 4 with the same count, and let PerimeterExclude return 10 for a face. Today the first condition holds and the lambda returns 20, with D17 as both range arguments. Afterwards the first condition still holds, the lambda still returns 20, and faceRange is passed twice. If SelDSBW holds 2 alone, both versions fall through to the negative height measure, with the range given to the measure as well as to FaceRangeRes.

Some edges need care. If SelectFaceRange yields no faces, the loop body never runs, so there is no export and no zero, as now. The count keeps its truncation toward zero, and the comment explaining 2.9 and -0.5 stays valid. The third parameter is still read whatever the selection is, even though only branch B uses the derived value. Making that read conditional would be tidy, but it could change what happens for a rule with a bad third parameter, so I leave it alone.

The comments have to follow. The header mentions D17 by name, which would point at nothing once the local is renamed, so it should speak only of the face range value. It also says three face measures. Counting the formulas, I find the excluded perimeter, the projected area, the negative height area, the horizontal face area and the projected perimeter, which makes five. That is wrong today, and I correct it along with the name. The note on the derived value needs its two names brought into line too.

A test should pin the choice of case and the result entries. For selection A it should cover SelDSBW empty, with 2 alone, with 4 alone and with both, and check which measure is used and that it is scaled by the count. The case of 4 alone deserves at least two down faces, so that two zeros after each export can be told apart from two zeros at the end. Selections B and C need one case each with distinct values for the range and the derived value, which would expose a mix-up in the argument order.

@@ -1,8 +1,8 @@
 /*
  * Computes a quantity for the CeBi model component keyed DKCBTJ by reading four rule parameters,
- * choosing one of three face measures and scaling it by a count. ApplyProjectParameterRuleItem
+ * choosing one of five face measures and scaling it by a count. ApplyProjectParameterRuleItem
  * runs first. The selection value read from the fourth parameter then picks the branch, and the
- * face range value D17 from the first parameter is passed as both range arguments of every
+ * face range value from the first parameter is passed as both range arguments of every
  * FaceRangeRes call. Results reach the shared InterResult in one of two ways: through FaceRangeRes
  * and HorizontalFaceRangeRes, or directly through InvokeExportFormula followed by a pair of
  * RangeResult entries. Calculate returns true on every path, including when no branch matches.
@@ -37,14 +37,14 @@
         public bool Calculate(ProjectParameterRuleItem calcRule, InterResult interResult, CalculatorOptions calcOption)
         {
             ApplyProjectParameterRuleItem(calcRule);
-            SelIndex D16 = Database.GetSelIndex(calcRule.Parameters[3].Value);
-            double D17 = Database.GetFaceRangeFloat(calcRule.Parameters[0].Value, Faces);
+            SelIndex selection = Database.GetSelIndex(calcRule.Parameters[3].Value);
+            double faceRange = Database.GetFaceRangeFloat(calcRule.Parameters[0].Value, Faces);
             // The float parameter is truncated toward zero before GetCountMinValue sees it, so 2.9
             // becomes 2 and -0.5 becomes 0; the 1 is passed as the first argument.
-            int D18 = Database.GetCountMinValue(1, (int)Database.GetFloat(calcRule.Parameters[1].Value));
-            // Only branch B reads D19; it is derived from 0, D17 and the third parameter.
-            double D19 = Database.GetRangeValue(0, D17, Database.GetFloat(calcRule.Parameters[2].Value));
-            switch (D16)
+            int count = Database.GetCountMinValue(1, (int)Database.GetFloat(calcRule.Parameters[1].Value));
+            // Only branch B reads rangeValue; it is derived from 0, faceRange and the third parameter.
+            double rangeValue = Database.GetRangeValue(0, faceRange, Database.GetFloat(calcRule.Parameters[2].Value));
+            switch (selection)
             {
                 case SelIndex.未定义:
                     break;
@@ -55,54 +55,37 @@
                         // SelDSBW, including an empty one, falls to the negative height measure.
                         if (SelDSBW.Contains(2) && SelDSBW.Contains(4))
                         {
-                            FaceRangeRes(calcRule, Faces, D17, D17, (face) =>
+                            FaceRangeRes(calcRule, Faces, faceRange, faceRange, (face) =>
                             {
-                                return Database.PerimeterExclude(face) * D18;
+                                return Database.PerimeterExclude(face) * count;
                             });
+                        }
+                        else if (SelDSBW.Contains(4))
+                        {
+                            ExportDownFaceProjectedArea(calcRule, interResult, count, calcOption);
                         }
                         else
                         {
-                            if (SelDSBW.Contains(4))
+                            FaceRangeRes(calcRule, Faces, faceRange, faceRange, (face) =>
                             {
-                                SelectFaceRange(calcRule, Faces, (face) =>
-                                {
-                                    return Database.GetDownFace(face);
-                                }).ForEach(face =>
-                                {
-                                    InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
-                                    {
-                                        double value = (param as FaceMethodParam).Face.GetProjectedArea(new ZDirection());
-                                        return value * D18;
-                                    }, calcOption);
-                                    // Two zeros follow each export, so each exported face adds
-                                    // exactly two RangeResult entries.
-                                    interResult.RangeResult.Add(0);
-                                    interResult.RangeResult.Add(0);
-                                });
-                            }
-                            else
-                            {
-                                FaceRangeRes(calcRule, Faces, D17, D17, (face) =>
-                                {
-                                    return Database.GetNegativeHeightHAreaExclude(face, D17) * D18;
-                                });
-                            }
+                                return Database.GetNegativeHeightHAreaExclude(face, faceRange) * count;
+                            });
                         }
                         break;
                     }
                 case SelIndex.B:
                     {
-                        HorizontalFaceRangeRes(calcRule, Faces, D19, D17, D17, SubTypeFace.Up, SelDSBW, (face) =>
+                        HorizontalFaceRangeRes(calcRule, Faces, rangeValue, faceRange, faceRange, SubTypeFace.Up, SelDSBW, (face) =>
                         {
-                            return Database.GetHFaceHArea(face, D17) * D18;
+                            return Database.GetHFaceHArea(face, faceRange) * count;
                         });
                         break;
                     }
                 case SelIndex.C:
                     {
-                        FaceRangeRes(calcRule, Faces, D17, D17, (face) =>
+                        FaceRangeRes(calcRule, Faces, faceRange, faceRange, (face) =>
                         {
-                            return Database.GetProjectedPerimeter(face) * D18;
+                            return Database.GetProjectedPerimeter(face) * count;
                         });
                         break;
                     }
@@ -112,5 +95,28 @@
             return true;
         }
         #endregion 
+
+        /// <summary>
+        /// Exports the projected area of every down face, scaled by count, straight into
+        /// interResult instead of going through FaceRangeRes.
+        /// </summary>
+        private void ExportDownFaceProjectedArea(ProjectParameterRuleItem calcRule, InterResult interResult, int count, CalculatorOptions calcOption)
+        {
+            SelectFaceRange(calcRule, Faces, (face) =>
+            {
+                return Database.GetDownFace(face);
+            }).ForEach(face =>
+            {
+                InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
+                {
+                    double value = (param as FaceMethodParam).Face.GetProjectedArea(new ZDirection());
+                    return value * count;
+                }, calcOption);
+                // Two zeros follow each export, so each exported face adds exactly two
+                // RangeResult entries.
+                interResult.RangeResult.Add(0);
+                interResult.RangeResult.Add(0);
+            });
+        }
     }
 }
